In LedgerEntryForm, typing in the customer search box narrows the customer list, but the search box offers no way to take a match from the keyboard. After a save, the list also stays narrowed to the old search, so the next entry starts without most customers.

Up and Down in the search box should step through the matches. Enter should accept the chosen or only match and go to the amount, open the list when several match and none is chosen, and select the typed text when none match. After a save, the full list and the search hint should return.

The search box does half of its job today. While it has focus, each text change clears ComboBoxCustomer and cmbCustomer and refills both from the search results, so the user ends up with a short list and no selection. Getting from there to a chosen customer means leaving the box and working the combo box separately. For a form whose purpose is entering one amount after another, that is the slowest step of each entry.

The second half of the problem sits in AddNext. It sets ComboBoxCustomer.SelectedIndex to -1, clears the note and fetches the next id, but it touches neither the search text nor the list contents. If the user searched for a name that left three customers, the next entry opens with those same three and nothing says that the others are missing. The full list comes from GetActiveRecords, and the only place that reads it is the loop in LoadLists.

I treat these as one need, because making search the quick way in makes the leftover filter more common. If people are encouraged to search for every entry, every entry after the first starts from a stale subset. So the keys and the reset belong together.

For the keys I add a branch to the form's existing KeyDown chain rather than wiring a new handler to the text box. The chain already deals with shortcuts by comparing KeyData, and a branch conditioned on txtCustomerSearch.Focused keeps Up, Down and Enter untouched everywhere else. HandleSearchKey switches on the whole KeyData value, so Shift+Enter or Ctrl+Down matches nothing and passes through as before. When it does handle a key, the branch sets Handled and SuppressKeyPress, which keeps Enter from beeping in a single-line box and Up or Down from moving the caret.

This relies on the form receiving keys before its children, which it probably does already, since the F8 branch in the same chain would be of little use otherwise. One thing still has to be checked in the designer: if the form has an AcceptButton, Enter is consumed before KeyDown is raised, and the Enter part would not run. Up and Down do not depend on that.

MoveCustomer adds a step to the current index and clamps the result to the list. Suppose a search leaves three customers and nothing is selected, so the index is -1. Under the present lines Down in the search box leaves it at -1. With the new branch the first Down gives 0, the second 1, and an Up returns to 0. Another Up computes -1 and is clamped to 0, so the selection never falls off the top. Up pressed first, from -1, computes -2 and also lands on 0. At the bottom, Down from 2 computes 3 and stays at 2.

I clamp rather than wrap around. With a long list, a held Down key that wraps back to the first name is an easy way to book an amount against the wrong customer, and a stop at the end is what a combo box does itself.

Setting ComboBoxCustomer.SelectedIndex is enough to choose the customer properly. Its handler copies the index to cmbCustomer, so the id list follows, and the balances probably load from there as they do for a mouse selection. I do not set the id list directly, because going through the visible list keeps a single path. The cost is one balance lookup for each step, which should be the same as arrowing through the combo box itself.

Enter needs more care, because this form records money. The tempting version takes the first match whatever the count. I reject it: if a search leaves two customers with similar names, Enter would quietly pick whichever the store returned first. PickCustomer therefore accepts a selection that is already made, or the only match when exactly one remains, and then moves focus to txtTotalPayment. With several matches and no choice it focuses ComboBoxCustomer and drops the list open, so the user sees the candidates and decides. With no matches it selects the search text, ready to be typed over, and stays put.

For the reset, the loop that reads GetActiveRecords moves into LoadCustomers, which clears both lists first and then fills them in step. LoadLists calls it at the point where the loop stood, so opening the form gives the same lists in the same order. The new customersFiltered field becomes true when a search refills the lists and false when LoadCustomers does. ResetSearch reads it so that a save without any search does not query all customers again.

ResetSearch also puts the hint back, and the hint needs its colour. The Enter handler turns the text black when it clears the hint, and no constant holds the earlier colour. I record txtCustomerSearch.ForeColor in LoadLists, when the form is being built and nobody can have focused the box yet. The Enter handler then clears the hint the next time the box is entered, after every save and not only once, so its comment about first focus has to be reworded.

The order inside ResetSearch is deliberate. Assigning the hint raises TextChanged, which is ignored while the box is not focused. If the box does hold focus at that moment, the assignment runs a search for the hint text and marks the lists as filtered. Because the reload comes afterwards and checks the field then, the full list still wins. In AddNext the call comes after the selection is cleared, so the lists are never emptied under a live selection.

The callers keep what they have. MainForm17 opens the form with an int array and SalesOrderEntryForm passes a customer id with true, and neither constructor's signature is touched. When a save is followed by closing the form, the reset is wasted work only if a search was made, at the price of one extra read, and I do not think that deserves a special case. What users will notice is that the search text no longer survives a save, which is the intended result.

A test should pin the index arithmetic first: from -1 with three customers, Down, Down, Up, Up gives 0, 1, 0, 0, and an empty list leaves the index at -1. Next come the outcomes of Enter: one match is selected and focus goes to the amount, two matches with no choice leave the index at -1 with the list open, and no matches leave the search text selected. Finally, after a search and a plain save, both lists should hold every active customer again, with equal counts, and the box should show the hint in its initial colour.

@@ -34,6 +34,15 @@
 	string paymentTitle = ResourceStrings.Lookup(507344281);
 	string receiptTitle = ResourceStrings.Lookup(507344290);
 	string searchHint = ResourceStrings.Lookup(506989654);
+	/// <summary>
+	/// Colour of the search box while it shows the hint; LoadLists records it before the box can
+	/// be focused.
+	/// </summary>
+	Color searchHintColor;
+	/// <summary>
+	/// True while the customer lists hold search results instead of every active customer.
+	/// </summary>
+	bool customersFiltered = false;
 	/// <summary>
 	/// With no arguments this opens a new entry; otherwise param[0] is the id of the record to
 	/// edit, and further arguments are not read.
@@ -149,12 +158,8 @@
 	{
 		// Each name and its id are added in the same order, so one index refers to the same record
 		// in both lists; the SelectedIndexChanged handlers rely on this.
-		ItemSearch showS = new ItemSearch();
-		foreach (var itemX in showS.GetActiveRecords())
-		{
-			ComboBoxCustomer.Items.Add(itemX.Name);
-			cmbCustomer.Items.Add(itemX.Id);
-		}
+		searchHintColor = txtCustomerSearch.ForeColor;
+		LoadCustomers();
 		RecordRepository5 showH = new RecordRepository5();
 		foreach (var itemX in showH.GetAllRecords())
 		{
@@ -169,6 +174,22 @@
 		lblEditTime.Text = receiptTitle;
 		lblSalesInvoices.Text = paymentTitle;
 		this.Text = paymentTitle;
+	}
+	/// <summary>
+	/// Fills both customer lists, in step, with every active customer and drops any search
+	/// results they held.
+	/// </summary>
+	void LoadCustomers()
+	{
+		ComboBoxCustomer.Items.Clear();
+		cmbCustomer.Items.Clear();
+		ItemSearch showS = new ItemSearch();
+		foreach (var itemX in showS.GetActiveRecords())
+		{
+			ComboBoxCustomer.Items.Add(itemX.Name);
+			cmbCustomer.Items.Add(itemX.Id);
+		}
+		customersFiltered = false;
 	}
 	private void ComboBoxCustomer_SelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -211,7 +232,7 @@
 	//Enter
 	private void txtCustomerSearch_Enter(object sender, EventArgs e)
 	{
-		// Clears the hint text on first focus, so typing starts from an empty box.
+		// Clears the hint text whenever the box is entered, so typing starts from an empty box.
 		if (txtCustomerSearch.Text.ToString() == searchHint)
 		{
 			txtCustomerSearch.ForeColor = Color.Black;
@@ -226,6 +247,7 @@
 		{
 			// Both lists are refilled in step from the search results, and the selection and
 			// balances are cleared, because any earlier index no longer applies.
+			customersFiltered = true;
 			ComboBoxCustomer.Items.Clear();
 			cmbCustomer.Items.Clear();
 			ItemSearch showC = new ItemSearch();
@@ -239,6 +261,87 @@
 			txtPrevAccountBalance.ResetText();
 			txtPrevDue.Text = ResourceStrings.Lookup(507010920);
 			txtTotalPayment.Text = ResourceStrings.Lookup(507010920);
+		}
+	}
+	/// <summary>
+	/// Handles a key pressed in the search box; returns false for keys the box should treat as
+	/// usual.
+	/// </summary>
+	bool HandleSearchKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Down:
+				MoveCustomer(1);
+				return true;
+			case Keys.Up:
+				MoveCustomer(-1);
+				return true;
+			case Keys.Enter:
+				PickCustomer();
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Moves the customer selection by step and stops at both ends of the list. With nothing
+	/// selected, either direction selects the first customer.
+	/// </summary>
+	void MoveCustomer(int step)
+	{
+		int count = ComboBoxCustomer.Items.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int next = ComboBoxCustomer.SelectedIndex + step;
+		if (next < 0)
+		{
+			next = 0;
+		}
+		if (next > count - 1)
+		{
+			next = count - 1;
+		}
+		ComboBoxCustomer.SelectedIndex = next;
+	}
+	/// <summary>
+	/// Accepts the selected customer, or the only one listed, and goes on to the amount. Several
+	/// customers with none selected are never guessed between; the list is opened instead.
+	/// </summary>
+	void PickCustomer()
+	{
+		if (ComboBoxCustomer.Items.Count == 0)
+		{
+			// Nothing matches, so the search text is selected for typing over.
+			txtCustomerSearch.SelectAll();
+			return;
+		}
+		if (ComboBoxCustomer.SelectedIndex == -1)
+		{
+			if (ComboBoxCustomer.Items.Count > 1)
+			{
+				ComboBoxCustomer.Focus();
+				ComboBoxCustomer.DroppedDown = true;
+				return;
+			}
+			ComboBoxCustomer.SelectedIndex = 0;
+		}
+		txtTotalPayment.Focus();
+	}
+	/// <summary>
+	/// Puts the hint back in the search box and, after a search, the full customer list.
+	/// </summary>
+	void ResetSearch()
+	{
+		// The hint comes first: if the box is focused, setting it runs a search, and the reload
+		// below must have the last word.
+		txtCustomerSearch.ForeColor = searchHintColor;
+		txtCustomerSearch.Text = searchHint;
+		if (customersFiltered)
+		{
+			LoadCustomers();
 		}
 	}
 	private void CloseButton_Click(object sender, EventArgs e)
@@ -464,6 +567,8 @@
 		// Setting -1 also clears the id list through the sync handler and resets the balance
 		// fields.
 		ComboBoxCustomer.SelectedIndex = -1;
+		// The next entry starts from all customers, not from the last search.
+		ResetSearch();
 		txtBarcode.ResetText();
 		InvoiceStore count = new InvoiceStore();
 		txtTruck.Text = count.NextId().ToString();
@@ -537,6 +642,12 @@
 				ComboBoxCustomer.Focus();
 			}
 		}
+		else if (txtCustomerSearch.Focused && HandleSearchKey(e.KeyData))
+		{
+			// Keeps the caret still on Up and Down, and avoids the beep on Enter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 		else if (e.KeyData.ToString() == System.Windows.Forms.Keys.F8.ToString())
 		{
 			Close();
